The comparer factory is hard to read because almost every method spells out the same long namespaces, both in its return type and where it passes an import context. The variants of one item kind differ only in a word at the far end of a line, so it takes effort to check that a version 5.2.2 method really asks for the 5.2.2 context. Please get rid of that repetition so that the compared type and the context stand out. Method names, parameters, return types and the comparers handed out must all stay exactly as they are.

The factory is a flat list of creation methods, and its value to a reader is that it answers two questions quickly: which type is compared, and under which import context. Right now both answers are buried. Each return type starts with QUARORIO.ExportImport.Interfaces. before it reaches IQuarorioTypeComparer, and each explicit context starts with QUARORIO.ExportImport.Enums. before it reaches ImportContext. Those prefixes never vary, so they carry no information where they stand.

The cost shows most in the groups of variants. CreateSpotColorComparer, CreateSpotColorVersion522Comparer and CreateSpotColorVersion523Comparer all build a QuarorioSpotColorComparer, and the only thing separating them is Full, Version522 or Version523 as the last word of a long argument. A wrong version copied into one of these would compile without complaint, since every value has the same enum type. The defence is somebody reading the line, so the line ought to be easy to read.

The cause is simply that the only import is QUARORIO.CPTypes.Enums, which supplies neither of the two names as they are used here. Importing what the class really depends on removes the repetition at its source. The interface is generic and used with many type arguments, so I bring in its namespace, QUARORIO.ExportImport.Interfaces, and write IQuarorioTypeComparer with its argument everywhere.

For the context I prefer an alias, ImportContext, pointing at QUARORIO.ExportImport.Enums.ImportContext. Importing the whole Enums namespace would put it beside QUARORIO.CPTypes.Enums, and any type name present in both would be ambiguous as soon as it were used. There is probably no such clash for ImportContext, but the alias settles the question by naming exactly one type. It also documents that this one enum is all the factory needs from there.

I consider a different route, a private builder per item kind that takes the context, with the named variants calling it. That does not earn its place. The body of such a builder would be a single constructor call, and each variant would still be a method with a single call carrying its own context. The file would gain a layer and a set of extra names, while the long prefixes would still need dealing with.

A single public method taking the context as a parameter is also tempting, but the available contexts are not uniform. Filter templates have a parameterless comparer and a Version523 one, calibration sets have only Version522 and Version523, and advanced paper settings have only Full. One open parameter would suggest combinations that the factory does not offer today, and that is a design decision rather than a tidy-up.

I leave the type arguments fully qualified. They come from many namespaces, and some of those invite confusion if shortened: QUARORIO.CP.Standard.Standard is a class named like its own namespace, and there are Types namespaces under QUARORIO, QUARORIO.CPTypes and QUARORIO.BasicTypes. Unlike the repeated prefixes, these names differ from method to method and tell the reader something. With the interface prefix gone, the type argument also moves to nearly the front of the signature, which is where I want the eye to land.

The nesting comparer needs its own treatment. It is written out in full as QUARORIO.ExportImport.ComparerClasses.HelperClasses.QuarorioNestingComparer, three times. The factory's namespace is nested inside QUARORIO.ExportImport.ComparerClasses, so HelperClasses.QuarorioNestingComparer resolves to the same class from here. I keep that short prefix instead of importing the namespace, because it still shows that this comparer lives apart from the others. The comment above CreateNestingComparer says the name is fully qualified, which stops being true, so it has to describe the prefix instead.

Taking one example through: CreateSpotColorVersion522Comparer() today returns a new QuarorioSpotColorComparer constructed with QUARORIO.ExportImport.Enums.ImportContext.Version522, typed as the comparer interface over QUARORIO.CP.SpotColors.SpotColor. Afterwards the argument reads ImportContext.Version522, the alias resolves to the same enum, and the result is the same class with the same context and the same static type. CreateNestingVersion523Comparer() likewise still returns a QuarorioNestingComparer built with Version523.

There is one oddity I must not disturb. CreateStripVersion522Comparer takes an importContext parameter and ignores it, always passing Version522 to QuarorioStripComparer. A call with ImportContext.Full therefore yields a Version522 comparer now and will continue to do so. Dropping the parameter would break callers, and honouring it would change results, so only the spelling of its type changes. Shorter lines do at least make the mismatch between parameter and constant easier to notice.

The parameterless constructions also stay as they are. CreateStandardComparer, CreatePatternComparer and CreateFilterTemplateFullComparer pass no context, and the context they end up with depends on their constructors. It would look neater to give them ImportContext.Full like the spot color methods, but whether that is equivalent would have to be checked in each comparer, and nothing in this work needs it.

Callers should notice nothing. The import and export code reaches these methods through ComparerFactory.Instance and stores the results as, for example, IQuarorioTypeComparer<IFilterTemplate> or IQuarorioTypeComparer<PaperTypeClass>. Using directives and aliases apply only to the file that declares them and leave no trace in the signatures, so the compiled members are identical. The calibration methods keep their internal access as well.

The main risk is name resolution, and the compiler covers most of it. C# looks through the enclosing namespaces before it considers imports, so a type called ImportContext or IQuarorioTypeComparer sitting in QUARORIO or QUARORIO.ExportImport itself would win over mine. That is improbable, and a different type would most likely fail to compile against the comparer constructors or the declared return types, so a clean build of the project and its tests is strong evidence.

Beyond the build, the existing test that obtains its comparer from CreateSpotColorVersion523Comparer should keep passing untouched. If I wanted to pin more, I would assert the concrete class each variant returns, and for the strip method that passing ImportContext.Full still behaves as Version522. Those checks describe present behaviour, so they should hold equally before and after.

@@ -9,6 +9,8 @@
  * not matter.
  */
 using QUARORIO.CPTypes.Enums;
+using QUARORIO.ExportImport.Interfaces;
+using ImportContext = QUARORIO.ExportImport.Enums.ImportContext;
 
 namespace QUARORIO.ExportImport.ComparerClasses.Factory
 {
@@ -40,12 +42,12 @@
         /// Every call builds a fresh comparer, so two callers never share one comparer object
         /// through this factory.
         /// </summary>
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.Types.IHotfolder> CreateHotfolferComparer()
+        public IQuarorioTypeComparer<QUARORIO.Types.IHotfolder> CreateHotfolferComparer()
         {
             return new QuarorioHotfolderComparer();
         }
 
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.Types.IWorkflow> CreateWorkflowComparer()
+        public IQuarorioTypeComparer<QUARORIO.Types.IWorkflow> CreateWorkflowComparer()
         {
             return new QuarorioWorkflowComparer();
         }
@@ -55,34 +57,34 @@
         /// pass Version522 or Version523 to the same comparer class. Spot color details, patterns,
         /// calibration bindings and nesting templates follow the same pattern.
         /// </summary>
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.CP.SpotColors.SpotColor> CreateSpotColorComparer()
-        {
-            return new QuarorioSpotColorComparer(QUARORIO.ExportImport.Enums.ImportContext.Full);
-        }
-
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.CP.SpotColors.SpotColorDetail> CreateSpotColorDetailComparer()
-        {
-            return new QuarorioSpotColorDetailComparer(QUARORIO.ExportImport.Enums.ImportContext.Full);
-        }
-
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.CP.SpotColors.SpotColor> CreateSpotColorVersion522Comparer()
-        {
-            return new QuarorioSpotColorComparer(QUARORIO.ExportImport.Enums.ImportContext.Version522);
+        public IQuarorioTypeComparer<QUARORIO.CP.SpotColors.SpotColor> CreateSpotColorComparer()
+        {
+            return new QuarorioSpotColorComparer(ImportContext.Full);
+        }
+
+        public IQuarorioTypeComparer<QUARORIO.CP.SpotColors.SpotColorDetail> CreateSpotColorDetailComparer()
+        {
+            return new QuarorioSpotColorDetailComparer(ImportContext.Full);
+        }
+
+        public IQuarorioTypeComparer<QUARORIO.CP.SpotColors.SpotColor> CreateSpotColorVersion522Comparer()
+        {
+            return new QuarorioSpotColorComparer(ImportContext.Version522);
         }
         
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.CP.SpotColors.SpotColorDetail> CreateSpotColorDetailVersion522Comparer()
-        {
-            return new QuarorioSpotColorDetailComparer(QUARORIO.ExportImport.Enums.ImportContext.Version522);
-        }
-
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.CP.SpotColors.SpotColor> CreateSpotColorVersion523Comparer()
-        {
-            return new QuarorioSpotColorComparer(QUARORIO.ExportImport.Enums.ImportContext.Version523);
-        }
-
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.CP.SpotColors.SpotColorDetail> CreateSpotColorDetailVersion523Comparer()
-        {
-            return new QuarorioSpotColorDetailComparer(QUARORIO.ExportImport.Enums.ImportContext.Version523);
+        public IQuarorioTypeComparer<QUARORIO.CP.SpotColors.SpotColorDetail> CreateSpotColorDetailVersion522Comparer()
+        {
+            return new QuarorioSpotColorDetailComparer(ImportContext.Version522);
+        }
+
+        public IQuarorioTypeComparer<QUARORIO.CP.SpotColors.SpotColor> CreateSpotColorVersion523Comparer()
+        {
+            return new QuarorioSpotColorComparer(ImportContext.Version523);
+        }
+
+        public IQuarorioTypeComparer<QUARORIO.CP.SpotColors.SpotColorDetail> CreateSpotColorDetailVersion523Comparer()
+        {
+            return new QuarorioSpotColorDetailComparer(ImportContext.Version523);
         }
 
         /// <summary>
@@ -90,48 +92,48 @@
         /// constructor rather than passing ImportContext.Full. Its context is therefore whatever
         /// that constructor sets.
         /// </summary>
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.CP.Standard.Standard> CreateStandardComparer()
+        public IQuarorioTypeComparer<QUARORIO.CP.Standard.Standard> CreateStandardComparer()
         {
             return new QuarorioStandardComparer();
         }
 
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.CP.Standard.StandardDetail> CreateStandardDetailComparer()
+        public IQuarorioTypeComparer<QUARORIO.CP.Standard.StandardDetail> CreateStandardDetailComparer()
         {
             return new QuarorioStandardDetailComparer();
         }
 
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.CP.Standard.Standard> CreateStandardVersion523Comparer()
-        {
-            return new QuarorioStandardComparer(QUARORIO.ExportImport.Enums.ImportContext.Version523);
-        }
-
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.CP.Standard.StandardDetail> CreateStandardDetailVersion523Comparer()
-        {
-            return new QuarorioStandardDetailComparer(QUARORIO.ExportImport.Enums.ImportContext.Version523);
-        }
-
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.CP.Standard.Standard> CreateStandardVersion522Comparer()
-        {
-            return new QuarorioStandardComparer(QUARORIO.ExportImport.Enums.ImportContext.Version522);
-        }
-
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.CP.Standard.StandardDetail> CreateStandardDetailVersion522Comparer()
-        {
-            return new QuarorioStandardDetailComparer(QUARORIO.ExportImport.Enums.ImportContext.Version522);
+        public IQuarorioTypeComparer<QUARORIO.CP.Standard.Standard> CreateStandardVersion523Comparer()
+        {
+            return new QuarorioStandardComparer(ImportContext.Version523);
+        }
+
+        public IQuarorioTypeComparer<QUARORIO.CP.Standard.StandardDetail> CreateStandardDetailVersion523Comparer()
+        {
+            return new QuarorioStandardDetailComparer(ImportContext.Version523);
+        }
+
+        public IQuarorioTypeComparer<QUARORIO.CP.Standard.Standard> CreateStandardVersion522Comparer()
+        {
+            return new QuarorioStandardComparer(ImportContext.Version522);
+        }
+
+        public IQuarorioTypeComparer<QUARORIO.CP.Standard.StandardDetail> CreateStandardDetailVersion522Comparer()
+        {
+            return new QuarorioStandardDetailComparer(ImportContext.Version522);
         }
 
         /// <summary>
         /// Strips get a plain comparer from the parameterless constructor plus a Version522 one
         /// below; there is no Version523 method for strips.
         /// </summary>
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.Caching.Interfaces.IStrip> CreateStripComparer()
+        public IQuarorioTypeComparer<QUARORIO.Caching.Interfaces.IStrip> CreateStripComparer()
         {
             return new QuarorioStripComparer();
         }
 
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.Caching.Interfaces.IStrip> CreateStripVersion522Comparer(QUARORIO.ExportImport.Enums.ImportContext importContext)
-        {
-            return new QuarorioStripComparer(QUARORIO.ExportImport.Enums.ImportContext.Version522);
+        public IQuarorioTypeComparer<QUARORIO.Caching.Interfaces.IStrip> CreateStripVersion522Comparer(ImportContext importContext)
+        {
+            return new QuarorioStripComparer(ImportContext.Version522);
 
         }
 
@@ -139,50 +141,50 @@
         /// Strip cache items follow the same shape as strips: one parameterless comparer and one
         /// built with ImportContext.Version522.
         /// </summary>
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.CPTypes.Types.StripCacheItem> CreateStripCacheItemComparer()
+        public IQuarorioTypeComparer<QUARORIO.CPTypes.Types.StripCacheItem> CreateStripCacheItemComparer()
         {
             return new QuarorioStripCacheComparer();
         }
 
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.CPTypes.Types.StripCacheItem> CreateStripCacheVersion522ItemComparer()
-        {
-            return new QuarorioStripCacheComparer(QUARORIO.ExportImport.Enums.ImportContext.Version522);
-        }
-
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.Types.Pattern> CreatePatternComparer()
+        public IQuarorioTypeComparer<QUARORIO.CPTypes.Types.StripCacheItem> CreateStripCacheVersion522ItemComparer()
+        {
+            return new QuarorioStripCacheComparer(ImportContext.Version522);
+        }
+
+        public IQuarorioTypeComparer<QUARORIO.Types.Pattern> CreatePatternComparer()
         {
             return new QuarorioPatternComparer();
         }
 
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.Types.Pattern> CreatePatternVersion523Comparer()
-        {
-            return new QuarorioPatternComparer(QUARORIO.ExportImport.Enums.ImportContext.Version523);
-        }
-
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.Types.Pattern> CreatePatternVersion522Comparer()
-        {
-            return new QuarorioPatternComparer(QUARORIO.ExportImport.Enums.ImportContext.Version522);
+        public IQuarorioTypeComparer<QUARORIO.Types.Pattern> CreatePatternVersion523Comparer()
+        {
+            return new QuarorioPatternComparer(ImportContext.Version523);
+        }
+
+        public IQuarorioTypeComparer<QUARORIO.Types.Pattern> CreatePatternVersion522Comparer()
+        {
+            return new QuarorioPatternComparer(ImportContext.Version522);
         }
         
         /// <summary>
         /// Media types have only this Version523 method here, while the advanced paper settings
         /// below get only a Full one.
         /// </summary>
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.CPTypes.PaperSettings.PaperTypeClass> CreateMediaVersion523Comparer()
-        {
-            return new QuarorioMediaTypeComparer(QUARORIO.ExportImport.Enums.ImportContext.Version523);
-        }
-
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.CPTypes.Printer.IAdvancedPaper> CreateMediaAdvancedSettingsComparer()
-        {
-            return new QuarorioMediaAdvancedSettingsComparer(QUARORIO.ExportImport.Enums.ImportContext.Full);
+        public IQuarorioTypeComparer<QUARORIO.CPTypes.PaperSettings.PaperTypeClass> CreateMediaVersion523Comparer()
+        {
+            return new QuarorioMediaTypeComparer(ImportContext.Version523);
+        }
+
+        public IQuarorioTypeComparer<QUARORIO.CPTypes.Printer.IAdvancedPaper> CreateMediaAdvancedSettingsComparer()
+        {
+            return new QuarorioMediaAdvancedSettingsComparer(ImportContext.Full);
         }
 
         /// <summary>
         /// Unlike the other methods, this one takes arguments and passes the unit pool and default
         /// length unit straight to the comparer. No ImportContext is given to it.
         /// </summary>
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.CPTypes.PaperSettings.PaperSizeSettings> CreateMediaSizeComparer(QUARORIO.CPTypes.System.IUnitPool unitPool, QUARORIO.BasicTypes.Types.LengthUnit defaultUnit)
+        public IQuarorioTypeComparer<QUARORIO.CPTypes.PaperSettings.PaperSizeSettings> CreateMediaSizeComparer(QUARORIO.CPTypes.System.IUnitPool unitPool, QUARORIO.BasicTypes.Types.LengthUnit defaultUnit)
         {
             return new QuarorioMediaSizeComparer(unitPool, defaultUnit);
         }
@@ -190,83 +192,83 @@
         /// The calibration methods are internal, so only code in the same assembly can get these
         /// comparers from the factory.
         /// </summary>
-        internal QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.CP.CaliContainers.CaliContainer.Binding> CreateCalibrationBindingsFullComparer()
-        {
-            return new QuarorioCalibrationBindingsComparer(QUARORIO.ExportImport.Enums.ImportContext.Full);
-        }
-
-        internal QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.CP.CaliContainers.CaliContainer.Binding> CreateCalibrationBindingsVersion523Comparer()
-        {
-            return new QuarorioCalibrationBindingsComparer(QUARORIO.ExportImport.Enums.ImportContext.Version523);
-        }
-
-        internal QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.CP.CaliContainers.CaliContainer.Binding> CreateCalibrationBindingsVersion522Comparer()
-        {
-            return new QuarorioCalibrationBindingsComparer(QUARORIO.ExportImport.Enums.ImportContext.Version522);
+        internal IQuarorioTypeComparer<QUARORIO.CP.CaliContainers.CaliContainer.Binding> CreateCalibrationBindingsFullComparer()
+        {
+            return new QuarorioCalibrationBindingsComparer(ImportContext.Full);
+        }
+
+        internal IQuarorioTypeComparer<QUARORIO.CP.CaliContainers.CaliContainer.Binding> CreateCalibrationBindingsVersion523Comparer()
+        {
+            return new QuarorioCalibrationBindingsComparer(ImportContext.Version523);
+        }
+
+        internal IQuarorioTypeComparer<QUARORIO.CP.CaliContainers.CaliContainer.Binding> CreateCalibrationBindingsVersion522Comparer()
+        {
+            return new QuarorioCalibrationBindingsComparer(ImportContext.Version522);
         }
 
         /// <summary>
         /// Calibration set comparers exist here only for Version522 and Version523; there is no
         /// Full variant.
         /// </summary>
-        internal QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.CP.CaliContainers.CaliContainer> CreateCaliContainerVersion522Comparer()
-        {
-            return new QuarorioCalibrationSetComparer(QUARORIO.ExportImport.Enums.ImportContext.Version522);
-        }
-
-        internal QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.CP.CaliContainers.CaliContainer> CreateCaliContainerVersion523Comparer()
-        {
-            return new QuarorioCalibrationSetComparer(QUARORIO.ExportImport.Enums.ImportContext.Version523);
+        internal IQuarorioTypeComparer<QUARORIO.CP.CaliContainers.CaliContainer> CreateCaliContainerVersion522Comparer()
+        {
+            return new QuarorioCalibrationSetComparer(ImportContext.Version522);
+        }
+
+        internal IQuarorioTypeComparer<QUARORIO.CP.CaliContainers.CaliContainer> CreateCaliContainerVersion523Comparer()
+        {
+            return new QuarorioCalibrationSetComparer(ImportContext.Version523);
         }
 
         /// <summary>
         /// Filter templates offer a parameterless comparer and a Version523 one; no Version522
         /// method exists.
         /// </summary>
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.Types.IFilterTemplate> CreateFilterTemplateFullComparer()
+        public IQuarorioTypeComparer<QUARORIO.Types.IFilterTemplate> CreateFilterTemplateFullComparer()
         {
             return new QuarorioFilterTemplateComparer();
         }
 
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.Types.IFilterTemplate> CreateFilterTemplate523Comparer()
-        {
-            return new QuarorioFilterTemplateComparer(QUARORIO.ExportImport.Enums.ImportContext.Version523);
-        }
-
-        /// <summary>
-        /// The nesting comparer is fully qualified because it lives in the HelperClasses namespace,
-        /// which this file does not import.
-        /// </summary>
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.Nesting.INestingTemplate> CreateNestingComparer()
-        {
-            return new QUARORIO.ExportImport.ComparerClasses.HelperClasses.QuarorioNestingComparer();
-        }
-
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.Nesting.INestingTemplate> CreateNestingVersion523Comparer()
-        {
-            return new QUARORIO.ExportImport.ComparerClasses.HelperClasses.QuarorioNestingComparer(QUARORIO.ExportImport.Enums.ImportContext.Version523);
-        }
-
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.Nesting.INestingTemplate> CreateNestingVersion522Comparer()
-        {
-            return new QUARORIO.ExportImport.ComparerClasses.HelperClasses.QuarorioNestingComparer(QUARORIO.ExportImport.Enums.ImportContext.Version522);
+        public IQuarorioTypeComparer<QUARORIO.Types.IFilterTemplate> CreateFilterTemplate523Comparer()
+        {
+            return new QuarorioFilterTemplateComparer(ImportContext.Version523);
+        }
+
+        /// <summary>
+        /// The nesting comparer carries the HelperClasses prefix because it lives in that
+        /// namespace, which this file does not import.
+        /// </summary>
+        public IQuarorioTypeComparer<QUARORIO.Nesting.INestingTemplate> CreateNestingComparer()
+        {
+            return new HelperClasses.QuarorioNestingComparer();
+        }
+
+        public IQuarorioTypeComparer<QUARORIO.Nesting.INestingTemplate> CreateNestingVersion523Comparer()
+        {
+            return new HelperClasses.QuarorioNestingComparer(ImportContext.Version523);
+        }
+
+        public IQuarorioTypeComparer<QUARORIO.Nesting.INestingTemplate> CreateNestingVersion522Comparer()
+        {
+            return new HelperClasses.QuarorioNestingComparer(ImportContext.Version522);
         }
 
         /// <summary>
         /// The channel mapping rule, smart hotfolder rule and label template comparers each have a
         /// single parameterless method with no version-specific counterpart.
         /// </summary>
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.CPTypes.Classes.ChannelMappingRuleEntity> CreateChannelMappingRuleComparer()
+        public IQuarorioTypeComparer<QUARORIO.CPTypes.Classes.ChannelMappingRuleEntity> CreateChannelMappingRuleComparer()
         {
             return new QuarorioChannelMappingRuleComparer();
         }
         
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.CPTypes.Classes.SmartHotfolderRuleEntity> CreateSmartHotfolderRuleComparer()
+        public IQuarorioTypeComparer<QUARORIO.CPTypes.Classes.SmartHotfolderRuleEntity> CreateSmartHotfolderRuleComparer()
         {
             return new QuarorioSmartHotfolderRuleComparer();
         }
 
-        public QUARORIO.ExportImport.Interfaces.IQuarorioTypeComparer<QUARORIO.CPTypes.Classes.LabelTemplateEntity> CreateLabelTemplateComparer()
+        public IQuarorioTypeComparer<QUARORIO.CPTypes.Classes.LabelTemplateEntity> CreateLabelTemplateComparer()
         {
             return new QuarorioDBLabelTemplateComparer();
         }
